Bringing a local copy up to date with a vault file version takes two separate calls today: ask how the local file compares, then download. Each caller has to work out alone which of the many state names mean that overwriting is safe, and a wrong guess either replaces local work or fetches a file that is already current.

Please offer one operation that downloads only when the local file is missing or older, and tells the caller whether the file was current, downloaded, kept because it is newer, undeterminable, or failed to download. Existing members and implementing classes must keep working unchanged.

The contract already has both halves of what a caller needs. GetVaultToLocalFileState reports how a file on disk compares with a vault version, and DownloadFileVersion takes a version and a path and returns a bool. Nothing joins them. DownloadFileVersion has no parameter that says what to do about a file already at the path, so the decision whether to call it at all rests with whoever holds the state.

That decision is easy to get wrong because of how the states are named. Latest and VERSION_UTD both equal Same, while UPTODATE equals SameCheckSum, and the comment beside them says this is 6 and not 3. A caller who checks against Latest to skip needless downloads therefore misses the case where only the checksum matches, although the name UPTODATE suggests that nothing needs fetching there either. The trap sits in the vocabulary, so I want the interpretation written once, next to it.

The other risk is worse than a wasted download. HasChanged is an alias of Newer, and Overwritable is an alias of Older. I read these as statements about the local file: it has changed since the vault version, or it is behind and can be replaced. A caller who simply downloads whenever the state is not Same also does so for Newer, and probably loses local work. The implementation of the comparison should be checked once to confirm that direction, but the two aliases agree with each other.

The obvious place for the operation is a new member on IVaultFile. I decide against it because the VaultFile class implements that interface, and any other implementer, such as a test double, would stop compiling until it gained the same member. The operation also needs nothing private: it is entirely made of two calls the interface already offers. An extension method named RefreshLocalFile gives callers the same syntax and leaves every implementer alone.

I also consider an extra flag on DownloadFileVersion. That changes the signature for implementers too, and its bool result could not tell "nothing to do" from "refused because the local file is newer". FileRetrieveInfoDownloader calls DownloadFileVersion directly with a target path, and that call should keep meaning exactly what it means now. So the unconditional download stays as it is, with a short remark pointing to the conditional one.

The result needs its own enum, since a bool cannot carry five outcomes. LocalFileRefreshResult has Undetermined, AlreadyCurrent, Downloaded, LocalChangesKept and DownloadFailed. I put Undetermined first so that it is 0: a field nobody has assigned then claims nothing, instead of reading as a success. There are no aliases in it, so each value can be a separate case in a switch and prints under one name only.

The mapping itself is a switch on the state. Same and SameCheckSum give AlreadyCurrent with no download. Older and Absent call DownloadFileVersion and turn its bool into Downloaded or DownloadFailed. Newer gives LocalChangesKept. I use the primary names in the case labels and not the aliases, because two aliases of one value cannot both be labels, and a later reader should not have to look up which of them coincide.

Everything else goes to the default branch and gives Undetermined without touching the disk. That covers Unknown, and also DoesNotMatch and Conflict, should an implementation ever report them. None of those says that the local file can be replaced, so refusing is the careful reading. It also means that a state added later is refused until somebody decides about it, which is the better way for this to be incomplete.

Take a local file that is behind the vault version. Today a caller gets Older, which is the same value as Overwritable, and must know to follow it with a download. With the new method the download happens and the caller receives Downloaded, or DownloadFailed if DownloadFileVersion returns false. Now take a file with matching content, reported as SameCheckSum. Today a comparison with Latest is 6 against 3, so it is false and a caller relying on it downloads again. The new method returns AlreadyCurrent and makes no download call.

I deliberately leave out an option to overwrite a newer local file. Somebody who wants that can call DownloadFileVersion, and then the intention is plain at the call site. Exceptions from either call pass straight through, since the method has nothing useful to add to them, and I say so in its documentation. DownloadFailed therefore means only that the download returned false. I take false to mean failure, which is probably what the implementation intends but is worth confirming.

There is a small window between the comparison and the download in which a user could save the file. The same window exists for any caller who makes the two calls by hand, so the method does not introduce it, and closing it would need file locking that does not belong in a contract. It makes the window no wider either, because the download follows directly on the switch.

Tests can use a fake IVaultFile that returns a chosen state and counts downloads. They should pin that Same, SameCheckSum, Newer and Unknown cause no download and give AlreadyCurrent, AlreadyCurrent, LocalChangesKept and Undetermined. Older and Absent should cause exactly one download with the same version and path, with both bool results checked. A state outside the named members, such as 0, should give Undetermined. Running the aliases UPTODATE and HasChanged through as well guards against someone changing what they point to.

@@ -4,7 +4,9 @@
  * out, downloads, checksums and relationship queries. Upload identifiers of type ByteArray link
  * the steps: UploadExternalFile returns one, and AddUploadedFile and CheckinUploadedFile accept
  * one. GetVaultToLocalFileState and GetVaultFileMatchState report their results through
- * VaultToLocalFileState and VaultFileMatchState.
+ * VaultToLocalFileState and VaultFileMatchState. VaultFileRefreshExtensions builds on these
+ * members: RefreshLocalFile downloads a version only when the local file is missing or older, and
+ * reports what it did through LocalFileRefreshResult.
  */
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils
 {
@@ -37,6 +39,9 @@
 
         // The names the add-in utilities (021) give these states.
         NonExist = Absent,
+        /// <summary>
+        /// The local file is older than the vault version. RefreshLocalFile replaces it.
+        /// </summary>
         Overwritable = Older,
         /// <summary>
         /// Each alias shares the value of its target: Latest, VERSION_UTD and SameVersion_Readonly
@@ -44,6 +49,9 @@
         /// the value 3 may return any of these names.
         /// </summary>
         Latest = Same,
+        /// <summary>
+        /// The local file is newer than the vault version. RefreshLocalFile leaves it as it is.
+        /// </summary>
         HasChanged = Newer,
         VERSION_UTD = Same,
         /// <summary>
@@ -72,6 +80,32 @@
         NoMatched
     }
 
+    /// <summary>
+    /// What RefreshLocalFile did. Undetermined is 0, so an unassigned field does not read as a
+    /// success.
+    /// </summary>
+    public enum LocalFileRefreshResult
+    {
+        /// <summary>
+        /// The state does not tell whether the local file can be replaced; nothing was downloaded.
+        /// </summary>
+        Undetermined,
+
+        AlreadyCurrent,
+
+        Downloaded,
+
+        /// <summary>
+        /// The local file is newer than the vault version; nothing was downloaded.
+        /// </summary>
+        LocalChangesKept,
+
+        /// <summary>
+        /// A download was needed, but DownloadFileVersion returned false.
+        /// </summary>
+        DownloadFailed
+    }
+
     public interface IVaultFile
     {
         File GetVaultFileByLocalFilePath(string localFilePath);
@@ -116,6 +150,9 @@
 
         DateTime GetCheckInUTCDateByLocalFilePath(string localFilePath);
 
+        /// <summary>
+        /// To download only when the local file is missing or older, call RefreshLocalFile instead.
+        /// </summary>
         bool DownloadFileVersion(FileVersion fileVersion, string filePath);
 
         string DownloadFileVersionByDateBiased(FileVersion fileVersion, string rootFolderPath);
@@ -179,4 +216,41 @@
             bool includeHidden,
             bool releasedBiased);
     }
+
+    /// <summary>
+    /// Operations composed of IVaultFile members. They are extension methods, so classes that
+    /// implement the interface need no change.
+    /// </summary>
+    public static class VaultFileRefreshExtensions
+    {
+        /// <summary>
+        /// Downloads fileVersion to fileLocalDiskPath only when the file there is missing or older.
+        /// A local file that is newer, or whose state is not known, is left as it is.
+        /// Exceptions from the comparison or the download are passed on to the caller.
+        /// </summary>
+        public static LocalFileRefreshResult RefreshLocalFile(this IVaultFile vaultFile, FileVersion fileVersion, string fileLocalDiskPath)
+        {
+            VaultToLocalFileState state = vaultFile.GetVaultToLocalFileState(fileVersion, fileLocalDiskPath);
+
+            switch (state)
+            {
+                case VaultToLocalFileState.Same:
+                case VaultToLocalFileState.SameCheckSum:
+                    return LocalFileRefreshResult.AlreadyCurrent;
+
+                case VaultToLocalFileState.Older:
+                case VaultToLocalFileState.Absent:
+                    return vaultFile.DownloadFileVersion(fileVersion, fileLocalDiskPath)
+                        ? LocalFileRefreshResult.Downloaded
+                        : LocalFileRefreshResult.DownloadFailed;
+
+                case VaultToLocalFileState.Newer:
+                    return LocalFileRefreshResult.LocalChangesKept;
+
+                // Unknown, DoesNotMatch and Conflict do not say that the local file can be replaced.
+                default:
+                    return LocalFileRefreshResult.Undetermined;
+            }
+        }
+    }
 }
